Copying a run of bytes into or out of a ByteBuffer goes one byte at a time. A read past the limit, or a write that does not fit, fails only after part of the run has moved, leaving half-changed data behind. A long write into an auto-expanding buffer can also reallocate many times. A run should move whole or not at all, with a failure reporting the position where the run began. Growth should happen at most once per run and end at today's capacity. A wrapped array that is outgrown may stay untouched by that write, and overlapping copies should use the source as it stood. Empty runs must keep working.

The three range methods of ByteBuffer, GetBytes, PutBytes and PutBytesReversed, all have the same shape: check the caller's array with checkBounds, then loop and call GetByte or PutByte for each element. The check covers only the caller's side. Whether the buffer itself can supply or hold the run is discovered one byte at a time, inside the loop, when some of the work is already done.

The read side shows it plainly. Take a buffer at position 0 with limit 3 and a destination of 5 bytes. The loop fills the first three elements, then the fourth GetByte underflows. The destination is partly overwritten and the position stands at 3, just as the comment in GetBytes admits. A decoder that wants to report where the bad value starts, or to try another reading, has lost the starting point.

The write side has the same flaw plus a cost. Without auto-expand, putting 5 bytes into a buffer of capacity 3 stores three of them and then throws. With auto-expand, the comment on PutBytes says that the buffer may grow several times in one copy. With capacity 16, an increment of 16 and 100 bytes written from position 0, the array grows to 32, 48, 64, 80, 96 and 112. That is six allocations, and together they carry over 336 bytes that were already stored.

The remedy is mostly at hand. The base class has nextGetIndex(int nb) and nextPutIndex(int nb), which reserve a whole run, return its first index and leave the position alone when they throw. If the range methods reserve first and then move the block with System.Array.Copy, the failure can only come before anything has changed. I prefer that to having the loops save the position and restore it on an exception, because restoring the position would not undo what was already written into the destination or the backing array.

For the read example, nextGetIndex(5) now compares 3 - 0 with 5 and throws at once. The destination keeps its contents and the position stays 0, which is also the position carried by the exception. It used to carry 3. The exception type is still BufferUnderflowException, so a handler that catches it keeps working, but one that reads the position gets the start of the run.

Zero-length reads need care. While a buffer is being written, its position can lie past its limit, since a fresh ByteBuffer starts with a limit of 0. With position 10 and limit 0, the loop over an empty destination does nothing today, whereas nextGetIndex(0) would compare -10 with 0 and throw. GetBytes therefore returns early when length is 0, after checkBounds. The put side needs no such exit: the position does not pass the capacity, so a reservation of zero bytes simply succeeds.

Growth is where a naive switch would change results. ExpandBuffer takes one step, either an increment or a doubling, and then raises the result to minCapacity. Called once for a long run, it would often land on the floor: capacity 1024 and 5000 bytes from position 0 would give 5000, where the byte loop goes through 2048 and 4096 to 8192. Capacity is public, and the spare room decides when the next reallocation comes, so I want the same end value in one go.

So the arithmetic moves into GrownCapacity, which returns the size that repeated steps would reach. With a positive increment it is a rounded-up division: for the 16-byte example 84 bytes are missing, (84 + 15) / 16 is 6, and 16 + 6 * 16 is 112, the same as today with one allocation. I do the sums in long. If the stepped size would pass int.MaxValue, it falls back to minCapacity, which is where the present floor ends up too.

For the doubling case a small loop applies DoubledCapacity until the run fits. It keeps the existing halving rule near the top of the range, so 1,500,000,000 still becomes 1,875,000,000, but it compares against the room left instead of waiting for a sum to turn negative. A capacity of zero steps to 1, which the floor provides today, so five bytes into an empty buffer still end at capacity 8. The present check for a negative size after the halving loop can never fire, because the loop only ends once the size is not negative, so it has no counterpart.

The reservation itself has a gap that matters once long runs go through it. nextPutIndex(int nb) passes _position + nb to ExpandBuffer, and that sum can wrap. Position 1,500,000,000 plus 1,000,000,000 bytes gives a negative minimum, the growth would then be too small, and the position would go negative. I treat an end beyond int.MaxValue as an overflow even with auto-expand on, raising the exception the method already throws. BitBuffer has its own ExpandBuffer and probably uses this reservation too; for it, only that wrapping case differs.

Copying only the bytes before _position during growth stays correct. Growth happens only when the run ends past the old capacity, so everything from the position to that capacity is about to be overwritten. The loop that zeroes the rest of the new array does nothing useful, since a new array already holds zeros. If the allocation fails, the catch block still wraps the error in BufferOverflowException, and neither the array nor the position has moved by then.

Two effects concern callers who share an array with the buffer. The array constructor uses the caller's array directly, and today an expanding put fills that array to its end before moving to a new one. Now the move comes first, so that put leaves the caller's array alone. Overlap changes as well: wrapping {1, 2, 3, 4}, setting the position to 1 and putting the first three bytes of the same array gives 1, 1, 1, 1 through the loop, but 1, 1, 2, 3 with a block copy. The second is what the caller asked for.

PutBytesReversed follows the same pattern: reserve, copy the block, then reverse it in place with System.Array.Reverse. For {1, 2, 3} with offset 0 and length 2 it places 1, 2 and turns them into 2, 1, which matches today. Reversing after the copy, not while copying, keeps overlapping sources safe here too. BerCodec passes whole encodings through this method, so it gains from the single growth as much as PutBytes does.

Tests should pin the failure cases first: a short read leaves the destination and Position as they were, and so does an oversized put without auto-expand. Then the final Capacity for the 16-byte increment, the 1024 doubling and the empty buffer, giving 112, 8192 and 8. An empty GetBytes on an unflipped buffer must not throw. A put into a wrapped, expanding buffer should leave the original array unchanged, and the overlap case should give 1, 1, 2, 3. Several comments describe the byte loop or the single growth step, so they have to change along with the code.

@@ -6,6 +6,8 @@
  * ByteBuffer for BER through DER, OCTET and XML, and BitBuffer for the packed rules. The byte get
  * and put methods in AsnBuffer throw until a subclass overrides them. A writer normally fills the
  * buffer, then calls Flip, so that reads, Array and ToString see exactly the bytes written.
+ * In ByteBuffer a run of bytes moves as one block: the whole run is reserved first, so a read or
+ * write that does not fit throws before any byte, or the position, has changed.
  */
 using System;
 
@@ -27,7 +29,8 @@
         /// </summary>
         protected bool _autoExpand;
         /// <summary>
-        /// Growth step for ExpandBuffer; zero or less means the capacity doubles. It starts from
+        /// Growth step for ExpandBuffer; zero or less means the capacity doubles. One expansion of
+        /// a ByteBuffer may take several steps when a long run needs them. It starts from
         /// BufferOptions.BUF_INC when the buffer is created.
         /// </summary>
         protected int _increment;
@@ -186,15 +189,15 @@
 
         public AsnBuffer AutoExpand()
         {
-            // Increment 0 makes ExpandBuffer double the capacity on each growth.
+            // Increment 0 makes ExpandBuffer grow by doubling the capacity.
             return AutoExpand(0);
         }
 
         public AsnBuffer AutoExpand(int byIncrement)
         {
             _autoExpand = true;
-            // A positive increment grows by that many bytes each time, but never less than the
-            // write needs, because ExpandBuffer raises the result to minCapacity.
+            // A positive increment is the size of one growth step. A write that needs more than
+            // one step still gets all the room it needs from a single ExpandBuffer call.
             _increment = byIncrement;
             return this;
         }
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Reserves nb bytes at once and returns the index of the first one; on underflow the
-        /// position is left unchanged.
+        /// position is left unchanged. While a buffer is being written its position may lie past
+        /// the limit, and then even nb = 0 underflows, so callers skip empty reads themselves.
         /// </summary>
         protected int nextGetIndex(int nb)
         {
@@ -290,20 +294,23 @@
             return _position++;
         }
 
+        /// <summary>
+        /// Reserves nb bytes at once, expanding at most once, and returns the index of the first
+        /// one; on overflow the position is left unchanged.
+        /// </summary>
         protected int nextPutIndex(int nb)
         {
             if (_capacity - _position < nb)
             {
-                if (_autoExpand)
-                {
-                    // Asks for exactly position + nb bytes; ExpandBuffer may give more through its
-                    // increment or doubling.
-                    ExpandBuffer(_position + nb);
-                }
-                else
+                // An end past int.MaxValue cannot be allocated, and position + nb would wrap to a
+                // negative size, so it counts as an overflow even when auto-expand is on.
+                if (!_autoExpand || nb > int.MaxValue - _position)
                 {
                     throw new org.gartenix.asndt.renravex.error.BufferOverflowException(SecureResources.ResourceStrings.GetResourceString(154174984 ^ 154176178), _position);
                 }
+                // Asks for exactly position + nb bytes; ExpandBuffer may give more through its
+                // increment or doubling.
+                ExpandBuffer(_position + nb);
             }
             int p = _position;
             _position += nb;
@@ -416,7 +423,8 @@
         public ByteBuffer(byte[] array, byte encodingRules)
         {
             // The caller's array is used directly, so writes go into it until an expansion
-            // replaces it.
+            // replaces it. A run that does not fit expands first, so no part of that run reaches
+            // the caller's array.
             _buf = array;
             _position = 0;
             _limit = array.Length;
@@ -449,45 +457,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the capacity that growing one step at a time would reach once minCapacity bytes
+        /// fit, so a long run ends at the same capacity as the same bytes put one by one.
+        /// </summary>
+        private int GrownCapacity(int minCapacity)
+        {
+            if (_increment > 0)
+            {
+                // Whole steps, rounded up. Example: capacity 16, increment 16 and minCapacity 100
+                // leave 84 bytes missing, which takes 6 steps and gives 112.
+                long missing = (long)minCapacity - _capacity;
+                long steps = (missing + _increment - 1) / _increment;
+                long stepped = _capacity + steps * _increment;
+                // When the last step would pass int.MaxValue, only what the write needs is added.
+                return stepped > int.MaxValue ? minCapacity : (int)stepped;
+            }
+            int newCapacity = _capacity;
+            while (newCapacity < minCapacity)
+            {
+                newCapacity = DoubledCapacity(newCapacity);
+            }
+            return newCapacity;
+        }
+
+        /// <summary>
+        /// One doubling step. The capacity must be below int.MaxValue; the result is then always
+        /// larger than the capacity passed in.
+        /// </summary>
+        private static int DoubledCapacity(int capacity)
+        {
+            // Zero doubles to zero, so an empty buffer starts from one byte.
+            if (capacity == 0)
+            {
+                return 1;
+            }
+            // If the doubled size would pass int.MaxValue, the added amount is halved until it
+            // fits. Example: a capacity of 1,500,000,000 cannot add 1,500,000,000 or 750,000,000,
+            // but it can add 375,000,000, which gives 1,875,000,000.
+            int added = capacity;
+            while (added > int.MaxValue - capacity)
+            {
+                added >>= 1;
+            }
+            return capacity + added;
+        }
+
+        /// <summary>
+        /// Replaces the array once with one that holds at least minCapacity bytes. If that fails,
+        /// the old array, the capacity and the position are all left as they were.
+        /// </summary>
         protected override void ExpandBuffer(int minCapacity)
         {
             try
             {
-                int newCapacity = 0;
-                if (_increment > 0)
-                {
-                    newCapacity = _capacity + _increment;
-                }
-                else
-                {
-                    // Doubles the capacity; if the sum overflows to a negative value, the added
-                    // amount is halved until it fits. Example: a capacity of 1,500,000,000
-                    // overflows when doubled, so it adds 750,000,000, which still overflows, and
-                    // then 375,000,000, which gives 1,875,000,000.
-                    int defaultIncrement = _capacity;
-                    newCapacity = _capacity + defaultIncrement;
-                    while (newCapacity < 0)
-                    {
-                        defaultIncrement >>= 1;
-                        newCapacity = _capacity + defaultIncrement;
-                    }
-                    if (newCapacity < 0)
-                    {
-                        throw new org.gartenix.asndt.renravex.error.BufferOverflowException(SecureResources.ResourceStrings.GetResourceString(1197269278 ^ 1197272080), _position);
-                    }
-                }
-                // A zero capacity doubles to zero, so this floor is what makes the first write
-                // into an empty buffer succeed.
-                if (newCapacity < minCapacity)
-                    newCapacity = minCapacity;
+                int newCapacity = GrownCapacity(minCapacity);
                 byte[] newBuf = new byte[newCapacity];
-                // Only the bytes before the position are carried over; any bytes between the
-                // position and the old capacity are not copied into the new array.
+                // Only the bytes before the position are carried over. Expansion happens only when
+                // a write ends past the old capacity, so any bytes between the position and the
+                // old capacity are about to be overwritten by that write.
                 System.Array.Copy(_buf, 0, newBuf, 0, _position);
-                for (int i = _position; i < newCapacity; ++i)
-                {
-                    newBuf[i] = 0;
-                }
                 _buf = newBuf;
                 _capacity = newCapacity;
             }
@@ -518,14 +547,17 @@
 
         internal override void GetBytes(byte[] dst, int offset, int length)
         {
-            // Bytes are read one at a time after the bounds check, so an underflow part way
-            // through leaves dst partly filled and the position advanced.
             checkBounds(offset, length, dst.Length);
-            int end = offset + length;
-            for (int i = offset; i < end; i++)
-            {
-                dst[i] = GetByte();
-            }
+            // An empty read is always allowed, even on a buffer that is still being written, whose
+            // position lies past its limit and would make the reservation below underflow.
+            if (length == 0)
+            {
+                return;
+            }
+            // The whole run is reserved before anything is copied, so an underflow leaves both dst
+            // and the position untouched.
+            int start = nextGetIndex(length);
+            System.Array.Copy(_buf, start, dst, offset, length);
         }
 
         internal override void PutBytes(byte[] src)
@@ -534,17 +566,16 @@
         }
 
         /// <summary>
-        /// Each byte goes through PutByte, so the buffer may grow several times during a single
-        /// long copy when auto-expand uses a small increment.
+        /// The run is reserved as a whole, so the buffer grows at most once however long it is,
+        /// and an overflow leaves the contents and the position untouched. src may be the wrapped
+        /// array itself: the bytes stored are those it held before the call.
         /// </summary>
         internal override void PutBytes(byte[] src, int offset, int length)
         {
             checkBounds(offset, length, src.Length);
-            int end = offset + length;
-            for (int i = offset; i < end; i++)
-            {
-                PutByte(src[i]);
-            }
+            // The reservation may replace _buf, so it has to come before _buf is used.
+            int start = nextPutIndex(length);
+            System.Array.Copy(src, offset, _buf, start, length);
         }
 
         internal override void PutBytesReversed(byte[] src, int length)
@@ -555,12 +586,13 @@
         internal override void PutBytesReversed(byte[] src, int offset, int length)
         {
             checkBounds(offset, length, src.Length);
-            // Writes from the last byte back to the first; for example, src {1, 2, 3} with offset
-            // 0 and length 2 writes 2 and then 1.
-            for (int i = offset + length - 1; i >= offset; i--)
-            {
-                PutByte(src[i]);
-            }
+            // As in PutBytes, the run is reserved as a whole and may replace _buf.
+            int start = nextPutIndex(length);
+            // Stores the run from its last byte back to its first; for example, src {1, 2, 3} with
+            // offset 0 and length 2 stores 2 and then 1. Reversing after the copy, inside the
+            // buffer, keeps the result right when src is the wrapped array itself.
+            System.Array.Copy(src, offset, _buf, start, length);
+            System.Array.Reverse(_buf, start, length);
         }
 
         public override string ToString()
